On Android, the scheduler's time zone names, and the country names in their region text, always come out in the device's language. An app that runs in a culture of its own therefore shows a mixed-language zone picker. Let code that creates the provider choose the culture for these texts. It should apply to the full zone list and to the local zone alike. On Android versions before N, region text is built from the zone id and may stay as it is. When no culture is chosen, every text must remain exactly what it is today.

The provider asks the platform for zone texts without saying which language it wants. The ICU calls are `GetDisplayName(false, TimeZoneNameStyle.Long)` and the same with `GenericLocation`, and the branch for older versions calls the `java.util` counterpart with `TimeZoneStyle.Long`. None of them takes a locale, so the platform falls back to its own default. The country name is the one place where a locale is passed, and it is `Locale.Default`. Nothing on the class lets a caller influence any of this.

That is fine while the app speaks the device's language. A MAUI app that offers its own language setting usually keeps the choice in a .NET `CultureInfo`, and nothing here reads it. On an English phone with the app set to German, the zone texts are still requested in English. The cause is simply that the choice has no way in.

The natural type for the choice is `CultureInfo`, because that is what shared app code already holds, and the class can do the translation to a Java `Locale` itself. I make it a settable property called `DisplayCulture`, null by default. The provider is registered by type with `DependencyService` and is also created with a plain `new SchedulerDataProvider()`, so the parameterless constructor has to survive. A property leaves it alone, and an object initializer reads well for anyone who wants the option.

One tempting route is to change `Locale.Default` for the duration of the call and put it back afterwards. It would need almost no code, but that value is process-wide, so other threads formatting dates or numbers at that moment would pick up the wrong language. Another is to read `CultureInfo.CurrentUICulture` unconditionally. That would silently change the texts for every app whose culture already differs from the device, which is a different result for people who asked for nothing. An explicit option avoids both.

The unset case needs some care. It looks as if I could always pass a locale and use `Locale.Default` when no culture is set. However, Android distinguishes the general default locale from the default for display, and the overloads without a locale use the display one. The two can differ. So the name helpers keep calling the overload without a locale when there is none to pass, and only the country lookup falls back to `Locale.Default`, because that is what it uses now. With `DisplayCulture` null, each platform call is therefore the same as today.

Take `Europe/Berlin` on a device set to English, at API level N or later. Today the long name is requested in the device language and should read something like "Central European Standard Time", and the country for code `DE` comes back as "Germany". With `DisplayCulture` set to `de-DE`, the same requests carry a German locale, so the long name should be of the form "Mitteleuropäische Normalzeit" and the country "Deutschland". The exact zone wording belongs to the platform's language data and may vary between Android versions.

The country and the generic location text must be in the same language, because the code appends the country only when `regionInfo.Contains(country)` is false. If I localised one and not the other, a German location text that already says "Deutschland" would not contain "Germany", and the region would name the country twice in two languages. Resolving the locale once at the start of `GetTimeZones` and using it for both keeps that check meaningful. It also means that one list cannot mix languages if someone changes the property halfway through.

Zones that have no cached descriptor take a separate path and query ICU directly. That path needs the same treatment, or a few entries would stay in the device language among translated ones. Both paths ask for standard time with the daylight flag false, so I put that call in one small helper and move the remark about the flag there with it.

The branch for older versions can honour the culture only in part. `java.util.TimeZone` has a `GetDisplayName` overload that takes a locale, so the display name follows the choice. The region text there is made from the id: `America/St_Johns` gives "America, St. Johns" now and will give the same with any culture. There is no translated source for it in that branch, and I would rather say so beside the property than invent a partial translation.

`GetLocalTimeZone` is easy to miss. It takes its entry from `TimeZoneEngine.TimeZones`, a shared table that knows nothing of the culture set on this particular instance. Left alone, a provider set to German could list German zones and still return the local one with an English name. When a culture is set, I look the id up in this provider's own list instead, so both answers carry the same texts. That builds the whole list to return one entry, which is heavier than a table lookup, but only callers who opt in pay for it. It also returns a different wrapper object from the one in the shared table, so it still has to be checked whether anything compares wrappers by reference. Without a culture, the table lookup is unchanged.

The conversion goes through `Locale.ForLanguageTag(culture.Name)`. Names such as `de-DE`, `fr` or `zh-Hans` are valid language tags. A name with a sort suffix that is not well formed as a tag loses the bad part and whatever follows it, which still leaves the language and is enough for display text. The shared table is probably filled once from the registered provider, so setting the property on that instance after the table exists would probably not refresh it. The comment on the property therefore says that a list already returned keeps its texts.

A test should pin three things. With no culture, names equal those from the platform overloads without a locale. With `de-DE` on a device in another language, the long name of `Europe/Berlin` equals what the platform returns for a German locale, and on N and later its region text contains "Deutschland" and not "Germany". Finally, with a culture set, the local zone's texts match the entry for the same id in that provider's list.

@@ -4,10 +4,12 @@
  * platform, keyed by zone id. On API level N and later it first caches ICU names for every zone of
  * every ISO country, so the region text can carry a country name; ids missing from that cache are
  * queried from ICU one by one. On older versions java.util.TimeZone supplies the name, and the
- * region text is derived from the id itself.
+ * region text is derived from the id itself. Names are in the platform's default language unless
+ * DisplayCulture asks for another one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DevExpress.Maui.Scheduler.Internal;
 using Android.OS;
 using Android.Icu.Util;
@@ -18,16 +20,31 @@
 {
     public class SchedulerDataProvider : ISchedulerDataProvider
     {
+        // The culture in which zone and country names are given. Null, the default, leaves the
+        // language to the platform. It is read on each call, so a list that was already returned
+        // keeps its texts. Before API level N only the display name follows it, because the region
+        // text is made from the zone id there.
+        public CultureInfo DisplayCulture { get; set; }
+
         TimeZoneInfoWrapper ISchedulerDataProvider.GetLocalTimeZone()
         {
-            // The local zone is found in TimeZoneEngine's table by the id of the Java default time
-            // zone.
-            return TimeZoneEngine.TimeZones.Get(Java.Util.TimeZone.Default.ID);
+            // The local zone is found by the id of the Java default time zone.
+            var id = Java.Util.TimeZone.Default.ID;
+
+            // TimeZoneEngine's table is shared and does not know the culture chosen here, so with
+            // a culture set the zone is taken from this provider's own list.
+            if (DisplayCulture != null)
+                return ((ISchedulerDataProvider)this).GetTimeZones().Get(id);
+
+            return TimeZoneEngine.TimeZones.Get(id);
         }
         Dictionary<string, TimeZoneInfoWrapper> ISchedulerDataProvider.GetTimeZones()
         {
             var timeZones = new Dictionary<string, TimeZoneInfoWrapper>();
             var cache = new Dictionary<string, NativeTimeZoneDescriptor>();
+
+            // Resolved once, so that all texts of one list are in the same language.
+            var displayLocale = GetDisplayLocale();
 
             var windowsTimeZones = TimeZoneInfo.GetSystemTimeZones();
             if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
@@ -36,17 +53,18 @@
                 foreach (var code in countries)
                 {
                     // A locale built from an empty language and a country code gives that
-                    // country's name in the default locale.
-                    var country = new Locale("", code).GetDisplayCountry(Locale.Default);
+                    // country's name in the chosen language, or in the default locale when no
+                    // culture is set.
+                    var country = new Locale("", code).GetDisplayCountry(displayLocale ?? Locale.Default);
                     var ids = global::Android.Icu.Util.TimeZone.GetAvailableIDs(code);
                     foreach (var id in ids)
                     {
                         using var timeZone = global::Android.Icu.Util.TimeZone.GetTimeZone(id);
 
-                        // Both names are asked for standard time, since the daylight flag is
-                        // false.
-                        var displayName = timeZone.GetDisplayName(false, TimeZoneNameStyle.Long);
-                        var regionInfo = timeZone.GetDisplayName(false, TimeZoneNameStyle.GenericLocation);
+                        // The location text has to be in the same language as the country name,
+                        // or the check below would not find the country in it.
+                        var displayName = GetZoneName(timeZone, TimeZoneNameStyle.Long, displayLocale);
+                        var regionInfo = GetZoneName(timeZone, TimeZoneNameStyle.GenericLocation, displayLocale);
 
                         // The country name is appended only when the generic location text does
                         // not already contain it.
@@ -77,8 +95,8 @@
                     {
                         using var timeZone = global::Android.Icu.Util.TimeZone.GetTimeZone(windowsTimeZone.Id);
 
-                        var displayName = timeZone.GetDisplayName(false, TimeZoneNameStyle.Long);
-                        var regionInfo = timeZone.GetDisplayName(false, TimeZoneNameStyle.GenericLocation);
+                        var displayName = GetZoneName(timeZone, TimeZoneNameStyle.Long, displayLocale);
+                        var regionInfo = GetZoneName(timeZone, TimeZoneNameStyle.GenericLocation, displayLocale);
                         timeZones[windowsTimeZone.Id] = new TimeZoneInfoWrapper(
                             windowsTimeZone,
                             displayName,
@@ -95,7 +113,9 @@
                 {
                     using var timeZone = Java.Util.TimeZone.GetTimeZone(windowsTimeZone.Id);
 
-                    var displayName = timeZone.GetDisplayName(false, TimeZoneStyle.Long);
+                    var displayName = displayLocale == null
+                        ? timeZone.GetDisplayName(false, TimeZoneStyle.Long)
+                        : timeZone.GetDisplayName(false, TimeZoneStyle.Long, displayLocale);
                     var regionInfo = "";
                     // Ids under Etc/ get empty region text. Others are rewritten: for example,
                     // America/St_Johns becomes "America, St Johns" and then "America, St. Johns".
@@ -110,6 +130,31 @@
             }
             return timeZones;
         }
+
+        // Gives the Java locale for DisplayCulture, or null when no culture is set.
+        Locale GetDisplayLocale()
+        {
+            var culture = DisplayCulture;
+            if (culture == null)
+                return null;
+
+            // Culture names such as "de-DE" or "zh-Hans" are valid language tags.
+            return Locale.ForLanguageTag(culture.Name);
+        }
+
+        static string GetZoneName(
+            global::Android.Icu.Util.TimeZone timeZone,
+            TimeZoneNameStyle style,
+            Locale locale)
+        {
+            // Names are asked for standard time, since the daylight flag is false. Without a
+            // locale the platform uses its default for display, which can differ from
+            // Locale.Default.
+            if (locale == null)
+                return timeZone.GetDisplayName(false, style);
+
+            return timeZone.GetDisplayName(false, style, locale);
+        }
     }
     class NativeTimeZoneDescriptor
     {
